The three drawing routines of the bitmap rectangle (full, no and partial curvature) each spell out the same choice between the symbol's own brush and pen and the canvas's inactive ones. Each also releases those objects with hand-written cleanup inside extra nested blocks. The actual fill and outline calls are hard to find, and a change to how inactive symbols look has to be repeated in every routine. Please make that choice live in one place and make the three routines short and uniform. What gets drawn, in which order, and when resources are released must stay the same.

The drawing code for this symbol comes in three variants: an ellipse for full curvature, a plain rectangle for none, and a rounded rectangle for partial curvature. Each one asks whether the symbol is active, takes `FirstBrush` or `CanvasBase.InActiveBrush`, converts it with `ToBrush(rectangle)`, and does the matching thing with `FirstPen`, `CanvasBase.InActivePen` and `ToPen()`. That makes three copies of each conditional, six in total, all expressing a single rule about how an inactive symbol looks.

The second problem is the shape of the code around those conditionals. Each brush and pen those conditionals pick is released by a `try`/`finally` with a null-conditional `Dispose`, and the whole thing sits inside a bare block that introduces no condition or loop. In the ellipse and plain variants the pen gets a further bare block of its own. The calls that differ between those two methods, `FillEllipse` against `FillRectangle` and `DrawEllipse` against `DrawRectangle`, are buried several levels deep in identical scaffolding.

Nothing here is drawn wrongly today, so this is purely about maintenance. The risk is drift: if someone adjusts the inactive appearance in one variant and misses another, a symbol changes its look merely because its curvature moves from partial to full. I want the rule stated once, so that such a mistake cannot be made by forgetting a copy.

I put the choice into two small private methods, `CreateFillBrush`, which takes the rectangle, and `CreateOutlinePen`. Each returns the finished `System.Drawing` object, not the description it is converted from. Returning the description would leave every caller repeating the conversion, and callers need only the drawable object anyway. `Brush` and `Pen` are safe return types, because the results already go straight into `Graphics` calls that accept exactly those types.

For the cleanup I use plain `using` statements. A `using` over a reference type disposes in a `finally` and skips a null, which is precisely what the hand-written `brush?.Dispose()` and `pen?.Dispose()` do. If a conversion ever returned null, the drawing call would still receive that null, and the cleanup would still pass over it. An exception from a drawing call also still propagates after the object has been released.

Lifetimes deserve some care. In the ellipse and plain variants the brush is disposed before the pen is even created, so I keep two `using` statements one after the other and do not nest them. In the partial variant a single `RoundedRectangle` call needs both objects, so there they stay nested: the brush is created first, the pen second, and they are released in reverse. If creating the pen throws in that variant, the brush is still disposed, as it is now.

I considered going further and folding the ellipse and plain methods into one that receives the drawing calls as delegates. That would remove a little more repetition, but it would hide two very readable `Graphics` calls behind lambdas, and the rounded variant would not fit because it fills and outlines in one call. Keeping three methods that each read as fill then outline seems the better trade. I also keep the new methods private and local; sibling symbols may well have a similar rule, but whether a shared base method suits them still has to be checked.

Take an active symbol at 0, 0 with size 80 by 40 and curvature 0.5 on both axes. At present the conditionals pick `FirstBrush` and `FirstPen`, and `RoundedRectangle` receives radii of 80 * 0.5 / 2 = 20 and 40 * 0.5 / 2 = 10. Afterwards `CreateFillBrush` and `CreateOutlinePen` pick the same two, and the call gets the same 20 and 10, since its arguments are untouched. Make the same symbol inactive with full curvature and both forms fill the ellipse with the brush from `CanvasBase.InActiveBrush`, then outline it with the pen from `CanvasBase.InActivePen`.

Nothing else has to move. The canvas constructs the symbol with itself, a position, size, curvature size, pen and brush, and that constructor is not involved. The rectangle still goes into the brush conversion, which probably matters for brushes that depend on the area they cover, such as gradients, so `CreateFillBrush` has to take it as a parameter. The comment about the radius formula remains true and stays beside the call it explains.

A useful test renders the symbol onto a small bitmap for each of the three curvature cases, once active and once inactive, with clearly different colours for the two states. It should check one pixel in the middle for the fill and one on the edge for the outline, giving six combinations. Those expectations hold before and after the refactoring, which is the point: they pin the rule to every variant, so a later change to the inactive look cannot reach only some of them.

@@ -103,6 +103,18 @@
             this.DrawWithPartialCurvature(rectangle, rectangleShadow, cp);
         }
 
+        // Brush for the current active state; the caller disposes it.
+        private Brush CreateFillBrush(RectangleF rectangle)
+        {
+            return (IsActive ? FirstBrush : CanvasBase.InActiveBrush).ToBrush(rectangle);
+        }
+
+        // Pen for the current active state; the caller disposes it.
+        private Pen CreateOutlinePen()
+        {
+            return (IsActive ? FirstPen : CanvasBase.InActivePen).ToPen();
+        }
+
         private void DrawWithFullCurvature(Graphics g, RectangleF rectangle, RectangleF shadowRectangle)
         {
             // Shadow first, then fill, then outline, so each layer covers the one before.
@@ -114,28 +126,14 @@
                 }
             }
 
+            using (var brush = CreateFillBrush(rectangle))
             {
-                var brush = (IsActive ? FirstBrush : CanvasBase.InActiveBrush).ToBrush(rectangle);
-                try
-                {
-                    g.FillEllipse(brush, rectangle);
-                }
-                finally
-                {
-                    brush?.Dispose();
-                }
+                g.FillEllipse(brush, rectangle);
+            }
 
-                {
-                    var pen = (IsActive ? FirstPen : CanvasBase.InActivePen).ToPen();
-                    try
-                    {
-                        g.DrawEllipse(pen, rectangle);
-                    }
-                    finally
-                    {
-                        pen?.Dispose();
-                    }
-                }
+            using (var pen = CreateOutlinePen())
+            {
+                g.DrawEllipse(pen, rectangle);
             }
         }
 
@@ -150,28 +148,14 @@
                 }
             }
 
+            using (var brush = CreateFillBrush(rectangle))
             {
-                var brush = (IsActive ? FirstBrush : CanvasBase.InActiveBrush).ToBrush(rectangle);
-                try
-                {
-                    g.FillRectangle(brush, rectangle);
-                }
-                finally
-                {
-                    brush?.Dispose();
-                }
+                g.FillRectangle(brush, rectangle);
+            }
 
-                {
-                    var pen = (IsActive ? FirstPen : CanvasBase.InActivePen).ToPen();
-                    try
-                    {
-                        g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-                    }
-                    finally
-                    {
-                        pen?.Dispose();
-                    }
-                }
+            using (var pen = CreateOutlinePen())
+            {
+                g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
         }
 
@@ -196,25 +180,13 @@
                     }
                 }
             }
+            using (var brush = CreateFillBrush(rectangle))
             {
-                var brush = (IsActive ? FirstBrush : CanvasBase.InActiveBrush).ToBrush(rectangle);
-                try
+                using (var pen = CreateOutlinePen())
                 {
-                    var pen = (IsActive ? FirstPen : CanvasBase.InActivePen).ToPen();
-                    try
-                    {
-                        // The same radius formula as the shadow is used here, so the two shapes
-                        // match exactly apart from the offset.
-                        _bitmapCanvas.RoundedRectangle(pen, brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, (rectangle.Width * curvatureSize.Width) / 2, (rectangle.Height * curvatureSize.Height) / 2);
-                    }
-                    finally
-                    {
-                        pen?.Dispose();
-                    }
-                }
-                finally
-                {
-                    brush?.Dispose();
+                    // The same radius formula as the shadow is used here, so the two shapes
+                    // match exactly apart from the offset.
+                    _bitmapCanvas.RoundedRectangle(pen, brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, (rectangle.Width * curvatureSize.Width) / 2, (rectangle.Height * curvatureSize.Height) / 2);
                 }
             }
         }
